When a terrain model is loaded, a triangle that the model refuses in both vertex orders is dropped without any sign. The caller gets a surface that may have holes in it and cannot tell it from a complete one. After a load, callers should be able to find out which triangles were left out, identified by a number they can look up in the source file. This should work for both the text and the binary layout. Loading must still succeed as it does today, with the same resulting model, and each load should report only its own omissions.

Both terrain readers handle a triangle the same way. They call `TryAddFacet` with the three vertices, and if that returns null they call it again with the second and third vertices swapped, which reverses the winding. The result of the second call is thrown away in both places. The comment in the text reader admits this: a triangle rejected both ways is left out without an error.

That silence is the real gap. A reversed triangle is harmless, because the retry takes care of it, but a triangle refused in both orders is missing from the surface. The caller receives a `TinZ` either way, and nothing in these lines separates a complete load from one that lost triangles. For survey data that matters, since a hole in the terrain may only show up later as a wrong volume or a missing height.

I considered throwing when the retry fails, since an out-of-range vertex index already goes through a check that can stop the load. That would make files that load today start failing, perhaps over a single sliver triangle, so it is too harsh. I also considered returning the omissions through an `out` parameter, but that would need further `LoadDTM` signatures for the stream and the filename. A read-only property on the reader object leaves every existing call alone, and callers who do not care can ignore it.

A bare count would reveal that something is missing but not where. Numbers are more useful, and the text layout already supplies one: each triangle line starts with an index that is parsed into `Idx` and then ignored. I will record that value, because it is what someone would search for in the file. The binary record has no such index in the fields read here, only three vertex numbers and four further integers, so there I use the one-based position of the record, `i + 1`. The property's comment has to state this difference, because text indices need not be consecutive or even unique.

Since the two readers contain the same try-and-swap logic, I will move it into one private method, `AddTriangle`, instead of adding the same recording code twice. It takes the number to report and three zero-based indices. The text reader therefore passes `P1 - 1`, `P2 - 1` and `P3 - 1`, while the binary reader passes `P1`, `P2` and `P3`, which it has already reduced by one. The two `TryAddFacet` calls keep their arguments and their order, and the second still runs only when the first returns null, so the resulting model is the same as before.

Take a text triangle line `4 1 2 2`, in a file with at least two vertices. The indices pass the range check, and the first attempt uses vertices 0, 1 and 1. Swapping the last two gives the same three vertices again, so `TryAddFacet` probably returns null both times for such a degenerate triangle. Under the present lines the load simply moves on. Under the new lines it also moves on, but `RejectedTriangles` then holds the value 4.

Now take a binary file whose first triangle record is accepted only after the swap. Today the second call adds it, and that stays the case. The second comparison with null is false, so nothing is recorded and the list stays empty. If that same record were refused in both orders, the list would hold 1, because `i` is 0 for the first record.

The list must not carry over between loads on one reader object. I will assign a new list at the top of `LoadDTM(Stream)`, before the stream is touched. Assigning a new list instead of clearing the old one means that a collection the caller kept from an earlier load does not change under them. The getter returns a read-only wrapper, so callers cannot alter the record. Before any load the list is empty, not null. If a load throws partway, the list holds whatever was refused up to that point, and the comment should say so.

One consequence is that the reader object now keeps state from its last terrain load. Two threads loading through the same instance could mix up their reports, so each should use its own instance. Two comments also become false and need correcting: the one saying the triangle index is not otherwise used, and the one saying the retry's result is not checked. The latter moves to `AddTriangle` in a corrected form.

Tests should cover a text file with one triangle that is refused both ways and expect exactly its file index, along with a binary file that expects the record position. A triangle with reversed winding should be added and not reported. Finally, loading a clean file after a faulty one on the same object should give an empty list, while the collection fetched after the first load keeps its contents.

@@ -8,6 +8,7 @@
  * vertices and bounds are filled before facets are added from one-based vertex indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +23,24 @@
         /// one token.
         /// </summary>
         char[] s_Seps = new char[] { ' ' };
+
+        /// <summary>
+        /// Replaced, not cleared, at the start of each LoadDTM call, so a collection handed out
+        /// after an earlier load keeps its contents.
+        /// </summary>
+        private List<int> m_RejectedTriangles = new List<int>();
+
+        /// <summary>
+        /// Numbers of the triangles that the last LoadDTM call left out of the model because they
+        /// were refused in both vertex orders; empty if there were none. For the text layout this
+        /// is the index at the start of the triangle line, for the binary layout the one-based
+        /// position of the triangle record. If the load threw, only the triangles refused before
+        /// that point are listed.
+        /// </summary>
+        public IList<int> RejectedTriangles
+        {
+            get { return m_RejectedTriangles.AsReadOnly(); }
+        }
 
         public ModelMakerTotFile()
         {
@@ -262,8 +281,8 @@
                 if (sin.End)
                     break;
 
-                // Each triangle line holds an index, which is parsed but not otherwise used, and
-                // three one-based vertex numbers; the rest of the line is discarded.
+                // Each triangle line holds an index, which is only used to report a rejected
+                // triangle, and three one-based vertex numbers; the rest of the line is discarded.
                 if (!sin.PassInt(ref Idx))
                     throw new SpatialVUException("Expected integer value in triangle line in ModelMaker file at line " + sin.LineNumber);
 
@@ -282,16 +301,25 @@
                 CheckVertexIndex(P2 - 1, nVertex);
                 CheckVertexIndex(P3 - 1, nVertex);
 
-                // If TryAddFacet returns null, the triangle is retried with the second and third
-                // vertices swapped, reversing its winding. The retry's result is not checked, so a
-                // triangle rejected both ways is left out without an error.
-                if (model.TryAddFacet(model.Vertices[P1 - 1], model.Vertices[P2 - 1], model.Vertices[P3 - 1]) == null)
-                {
-                    model.TryAddFacet(model.Vertices[P1 - 1], model.Vertices[P3 - 1], model.Vertices[P2 - 1]);
-                }
+                AddTriangle(model, Idx, P1 - 1, P2 - 1, P3 - 1);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// i1, i2 and i3 are zero-based and already range-checked. If TryAddFacet returns null, the
+        /// triangle is retried with the second and third vertices swapped, reversing its winding. A
+        /// triangle refused both ways is left out without an error and its number is recorded for
+        /// RejectedTriangles.
+        /// </summary>
+        private void AddTriangle(TinZ model, int number, int i1, int i2, int i3)
+        {
+            if (model.TryAddFacet(model.Vertices[i1], model.Vertices[i2], model.Vertices[i3]) == null &&
+                model.TryAddFacet(model.Vertices[i1], model.Vertices[i3], model.Vertices[i2]) == null)
+            {
+                m_RejectedTriangles.Add(number);
+            }
         }
 
         /// <summary>
@@ -338,10 +366,8 @@
                 CheckVertexIndex(P2, nPoint);
                 CheckVertexIndex(P3, nPoint);
 
-                if (model.TryAddFacet(model.Vertices[P1], model.Vertices[P2], model.Vertices[P3]) == null)
-                {
-                    model.TryAddFacet(model.Vertices[P1], model.Vertices[P3], model.Vertices[P2]);
-                }
+                // The record carries no index of its own, so its one-based position is reported.
+                AddTriangle(model, i + 1, P1, P2, P3);
             }
 
             return model;
@@ -349,10 +375,13 @@
 
         /// <summary>
         /// Uses the same first-byte dispatch as LoadPoints, with the same absolute table offsets,
-        /// restored position and stream-closing text branch.
+        /// restored position and stream-closing text branch. Triangles that could not be added are
+        /// listed in RejectedTriangles afterwards.
         /// </summary>
         public TinZ LoadDTM(Stream str)
         {
+            m_RejectedTriangles = new List<int>();
+
             long pos = str.Position;
             int b = str.ReadByte();
             str.Position = pos;
